Loading a row into a statistic mask can leave it half updated: a refused value is silently dropped, and listeners hear of the new statistic while the old description is still there. Make a load always take both stored values, without asking for approval, validate both and announce changes only afterwards.

LoadFromReader assigns StatisticId and then Description through their setters. The StatisticId setter stores a value only when OnPropertyChanging accepts it; otherwise, as its comment says, the field keeps its old value and neither validation nor notification runs. That suits an edit, but not a load: the row is what the database holds, and nothing tells the caller that a column was skipped. The order matters too, because StatisticId completes its whole setter before the Description column is even read.

Take an object holding 0 and "Distance travelled" that is loaded from a row with 1 and "Fuel used". Today a listener told about StatisticId reads 1 next to "Distance travelled". If OnPropertyChanging refuses the step from 0 to 1 but allows the text, the object ends up with 0 and "Fuel used", a pair that no row contains. With the new lines both fields hold 1 and "Fuel used" before any validation or notification, and a refusal cannot arise for either of them.

I could keep the setters and merely swap their order, but that only moves the mismatch to the other property. Writing the fields silently would cure the mixture, yet anything bound to a reloaded object would stop refreshing. So I read both columns into locals, note which values differ, store both, validate both, and then announce only the ones that differ. I validate unconditionally because a loaded value deserves the check even when it equals the current one; OnPropertyChanging probably returns false for equal values, so that may be one more validation than today. Code that hooks OnPropertyChanging is no longer consulted for these two during a load, which is the point.

Id and LocaleId keep going through their inherited members, since I have no field of theirs to write to here, so their behaviour stays as it is. Ordinary edits through the StatisticId setter still ask first. A test should load a second row into an object with a listener attached and check that the first StatisticId notification already sees the new Description. Another should use a subclass that refuses changes, if OnPropertyChanging can be overridden, and check that both values arrive. Reloading an identical row should announce neither property.

@@ -27,7 +27,8 @@
 			{
 				// The new value is stored only when OnPropertyChanging accepts the old and new
 				// values; otherwise the field keeps its old value and neither validation nor
-				// change notification runs.
+				// change notification runs. This governs edits only: LoadFromReader stores the
+				// field itself, because a row from the database is not open to refusal.
 				if (this.OnPropertyChanging(this.statisticId, value))
 				{
 					this.statisticId = value;
@@ -70,8 +71,8 @@
 		#region " Export "
 
         /// <summary>
-        /// Every value is assigned through its property setter, so loading a row can raise change
-        /// notifications just like an edit would.
+        /// StatisticId and Description are stored together without asking OnPropertyChanging;
+        /// validation and change notifications follow once both hold the values of the row.
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
         {
@@ -80,8 +81,17 @@
             // the table definition below.
             LocaleId = DataField.GetValue<int>(reader["Locale"]);
             // The StatisticID column, as named by the table created below, is read into StatisticId.
-            StatisticId = DataField.GetValue<int>(reader["StatisticID"]);
-            Description = DataField.GetValue<string>(reader["Description"]);
+            int loadedStatisticId = DataField.GetValue<int>(reader["StatisticID"]);
+            string loadedDescription = DataField.GetValue<string>(reader["Description"]);
+            bool statisticIdChanged = loadedStatisticId != this.statisticId;
+            bool descriptionChanged = loadedDescription != this.description;
+            this.statisticId = loadedStatisticId;
+            this.description = loadedDescription;
+
+            this.OnValidateProperty("StatisticId");
+            this.OnValidateProperty("Description");
+            if (statisticIdChanged) { this.OnPropertyChanged("StatisticId"); }
+            if (descriptionChanged) { this.OnPropertyChanged("Description"); }
         }
 
         #endregion		// Export
